The menu keeps track of a selection fade: entries are meant to ease between their selected and deselected look instead of popping. Nothing uses it, though. Draw shows the selection bracket at full strength on the selected entry and nothing on the others, so the bracket jumps from one entry to the next. The bracket should fade in on the entry being selected and fade out on the one being left. The fade length should be adjustable per entry, like the height already is. A length of zero or less should keep today's instant switch for menus that want it.

Update advances `currentFrame` and then moves `selectionFade` toward 1 when the entry is selected and toward 0 when it is not. The step is `ElapsedGameTime.TotalSeconds * 4`, clamped with `Math.Min` and `Math.Max`. The comment above it says entries fade between their selected and deselected appearance rather than popping. Draw never reads `selectionFade`, though. The bracket is drawn inside `if (isSelected)`, and both halves use `Color.White`, so the fade value is computed every frame and then thrown away. That gap is the whole problem: the intent is written down but not carried out.

I want the bracket's strength to come from the fade. Draw should ask how visible the bracket is, skip it at 0, and otherwise tint both halves by that amount. Using the fade in place of `isSelected` has a visible effect. The entry the selection just left keeps a fading bracket for a few frames while the new entry's bracket grows, so the change reads as a cross-fade instead of a jump.

For the tint I multiply `Color.White` by the alpha and pass the result to both `SpriteBatch.Draw` calls in place of the plain white. Sprites are probably drawn with premultiplied blending. In that case scaling every channel is the right way to fade, and it needs nothing beyond the framework's own `Color` operator. One `bracketColor` computed once at the top of the block serves both halves.

The speed of 4 units per second is hard-wired, so the fade always lasts a quarter second. Menus already set `m_height` per entry (several entries drop it to 59), so a public field in the same style is the natural knob. I add `selectionFadeDuration`, in seconds, defaulting to 0.25f. Update then computes the step as elapsed seconds divided by the duration. With the default that is exactly the old factor of 4, so the fade value itself moves as it does today.

A duration of zero or less cannot be used as a divisor, and it is also the obvious way to ask for the old behaviour. In that case Update snaps `selectionFade` to 1 or 0 and returns. `currentFrame++` stays ahead of that return so the bracket animation keeps ticking.

Draw should not depend on Update having run in instant mode. I put the choice in one small protected helper, `GetSelectionAlpha(isSelected)`. It returns `isSelected ? 1 : 0` when the duration is not positive, and `selectionFade` otherwise. In instant mode the bracket then appears exactly when `isSelected` is true, which matches the present `if (isSelected)` check. Keeping this in a method also lets subclasses that override Draw reuse the same rule.

I considered a plain boolean that turns the fade on or off. A duration covers that case and also lets a menu slow the fade down or speed it up, so a second field would add nothing. I also considered fading the entry texture itself. The existing comment talks about appearance in general, but the bracket is the only thing that marks selection today, so fading it is enough to make the comment true without changing how every label is drawn.

Here is an example at 60 updates per second, so elapsed is about 0.0167 s, with the default duration. The step is 0.0167 / 0.25 ≈ 0.067. On the first frame after the selection moves, the old code draws the new entry's bracket fully white and nothing on the old entry. The new code draws the new bracket at about 0.067 (each channel about 17 of 255) and the old one at about 0.933. After 15 updates the new bracket reaches 1 and the old one reaches 0, at which point it stops drawing. With `selectionFadeDuration = 0`, the first frame looks the same as it does today.

Edge cases. An entry drawn before any Update has a fade of 0, so with the default duration it shows no bracket on that very first frame, where the old code drew one. It is one frame and then the fade starts. A negative duration is treated like zero rather than producing a negative step that would run the fade backwards. Disabled entries fade the same way; the `enabled` branch further down only picks the label texture and is untouched.

The two-frame animation still reads `currentFrame / 5`, so the bracket keeps alternating between its two frames while it fades. An entry fading out also alternates, which is harmless. The early return on a missing `texEnabled` still comes first, so entries without a texture draw nothing at all, as before.

Other places that must follow. The header comment says Update only advances the frame counter, so it needs to mention the fade. The comment about "4 units per second" has to describe the duration instead, noting that the default still gives 4. Callers construct entries and set `m_height` and `Selected` exactly as before. Nothing they pass changes meaning, and the list code that calls Draw and GetHeight needs no change.

A test should pin down three things. With a duration of 0.25 and an elapsed time of 0.1 s, `selectionFade` goes 0, 0.4, 0.8, 1 over successive selected updates and back down to 0 over deselected ones. With a duration of 0, `GetSelectionAlpha` returns 1 for selected and 0 for unselected no matter what Update has done. The fade never leaves the range 0 to 1 for large elapsed times.

@@ -1,7 +1,8 @@
 /*
  * Draws one menu option as a centered texture, using the disabled texture when enabled is false.
  * The selected option is bracketed by a selection sprite cut in two halves, which alternates
- * between two frames. Update advances the frame counter that Draw's animation reads, and
+ * between two frames and fades in and out over selectionFadeDuration seconds as the selection
+ * moves. Update advances the frame counter and the fade that Draw reads, and
  * OnSelectEntry forwards a choice to the Selected subscribers.
  */
 using System;
@@ -22,6 +23,12 @@
     Texture2D texDisabled;
     public bool enabled = true;
     public int m_height = 105;
+
+    /// <summary>
+    /// Seconds the selection bracket takes to fade fully in or out when the selection moves.
+    /// Zero or less shows and hides the bracket instantly, as a plain selected/unselected switch.
+    /// </summary>
+    public float selectionFadeDuration = 0.25f;
 
     public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -47,10 +54,16 @@
         // When the menu selection changes, entries gradually fade between
         // their selected and deselected appearance, rather than instantly
         // popping to the new state.
-        float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+        if (selectionFadeDuration <= 0)
+        {
+            selectionFade = isSelected ? 1 : 0;
+            return;
+        }
 
-        // At 4 units per second the fade goes from 0 to 1 in a quarter second, and the clamps keep
-        // it within 0 to 1.
+        float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds / selectionFadeDuration;
+
+        // The fade goes from 0 to 1 in selectionFadeDuration seconds; the default quarter second
+        // gives 4 units per second. The clamps keep it within 0 to 1.
         if (isSelected)
             selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
         else
@@ -64,8 +77,14 @@
         if (this.texEnabled == null)
             return;
 
-        if (isSelected)
+        // The bracket follows the fade rather than isSelected alone, so it keeps drawing, fainter,
+        // on an entry the selection has just left until its fade reaches 0.
+        float bracketAlpha = GetSelectionAlpha(isSelected);
+
+        if (bracketAlpha > 0)
         {
+            // Scaling the whole color fades the sprite under premultiplied blending.
+            Color bracketColor = Color.White * bracketAlpha;
             Texture2D select1 = AvDu.Inst.texMenuFee1;
 
             // Integer division switches frames every 5 updates: counts 0 to 4 show the second
@@ -92,10 +111,10 @@
             Vector2 leftPos = new Vector2(position.X - texEnabled.Width / 2, position.Y);
             Vector2 rightPos = new Vector2(position.X + texEnabled.Width / 2, position.Y);
 
-            AvDu.Inst.SpriteBatch.Draw(select1, leftPos, leftRectangle, Color.White, 0,
+            AvDu.Inst.SpriteBatch.Draw(select1, leftPos, leftRectangle, bracketColor, 0,
                         leftOrigin, Vector2.One, SpriteEffects.None, 1);
 
-            AvDu.Inst.SpriteBatch.Draw(select1, rightPos, rightRectangle, Color.White, 0,
+            AvDu.Inst.SpriteBatch.Draw(select1, rightPos, rightRectangle, bracketColor, 0,
                         rightOrigin, Vector2.One, SpriteEffects.None, 1);
         }
 
@@ -106,6 +125,19 @@
 
     }
 
+    /// <summary>
+    /// How strongly the selection bracket shows, from 0 (hidden) to 1 (fully shown). With a
+    /// positive selectionFadeDuration this is the fade Update maintains; otherwise it follows
+    /// isSelected directly, so the bracket appears and disappears at once.
+    /// </summary>
+    protected float GetSelectionAlpha(bool isSelected)
+    {
+        if (selectionFadeDuration <= 0)
+            return isSelected ? 1 : 0;
+
+        return selectionFade;
+    }
+
     public virtual int GetHeight(MenuScreen screen)
     {
         return m_height;
